The watermark effect can only stamp its picture once, at one of the nine anchors. A single stamp is easy to crop away, and covering a photo means preparing a full-size picture for every image size. Let the user choose how many copies go across and how many go down, with a horizontal and a vertical gap between them. The anchor and offsets should position the whole group. A count of zero should repeat the picture across the entire image in that direction, whatever its size. Existing setups must give the same result as today.

Placement today ends in exactly one stamp. The switch on the corner moves one rectangle, source, which has the picture's own width and height, and the code after it intersects that rectangle with the image and calls Blit once. No setting makes that call happen again, so repetition has to come from a prepared picture that already contains the pattern. Such a picture suits only the image size it was drawn for.

The need has two sides. Sometimes a user wants a known number of copies, for example a row of three along the bottom edge. At other times the point is to cover everything, and the right number then depends on the image and on the scaled picture, which the user should not have to work out. I want both from one pair of counts, so one is a single copy, a larger number is a fixed group, and zero means as many as the image needs in that direction.

The anchor should apply to the group as a whole. If every further copy simply ran to the right of the anchored one, a right-anchored group would leave the image at once, and a centered group would not be centered. The switch already has the arithmetic for this: right anchors subtract the picture width, and center anchors halve the remaining room. If it uses the width and height of the group in those places, each case stays correct, and the result is the corner of the first copy.

The group width is one picture plus a step for each further column, where the step is the picture width plus the gap. With one column there are no further steps, so the group is exactly as wide as the picture and every formula gives the number it gives now. The same holds vertically. Because the new counts default to one and the gaps to zero, an effect that never sets them runs the loop once at today's position.

Take an image 800 pixels wide, a picture 200 wide, a right anchor and a horizontal offset of 10. The present line computes 800 - 200 - 10 and stamps at 590. With three columns and a gap of 20, the step is 220 and the group is 640 wide, so the first copy lands at 150 and the others at 370 and 590. The copy nearest the anchored edge stays where the single stamp is today.

With a center anchor and the same numbers, today's position is 310. The group of three starts at (800 - 640) / 2 + 10, which is 90, and its copies sit at 90, 310 and 530. The middle one again matches the present result. That property makes the offsets easy to explain: they move the whole group, so the comment on the horizontal offset needs a sentence saying so.

Covering the image works differently, because there is no natural group size to anchor. I let the switch place a single copy as it does now and then extend the pattern in both directions from it. This keeps the anchor and offset meaningful, since they decide the phase of the pattern, and one copy still sits exactly where the lone stamp would be. Starting the pattern at the left edge regardless would make both settings useless in this mode.

For the right-anchored example with zero columns, the anchored copy is at 590. Stepping back by 220 three times gives -70, which is the first copy with any visible pixels, and four copies at -70, 150, 370 and 590 reach across the image. The next would begin at 810, past the right edge. The calculation has to find -70 directly, and a remainder on the copy's last pixel does that: 789 modulo 220 is 129, and 129 - 200 + 1 is -70.

The remainder needs care when the offset pushes the anchored copy fully off the left side, because C# keeps the sign of the dividend. With a left anchor and an offset of -500, the last pixel is at -301 and the remainder is -81. Adding one step gives 139 and a first copy at -60, which is -500 plus two steps. Without that correction the pattern would start a whole step too early and the count would include a copy that is never visible.

A gap can also be larger than the image. If the anchored copy is then moved outside, the image may lie entirely within a gap, and the rounded-up count comes out as zero, so nothing is stamped. That is the honest result of those settings. Negative gaps are held at zero in the placement code, which keeps the step at least as large as the picture; copies therefore never overlap and no pixel is blended twice. A negative count set from code is treated like zero, because only the editor enforces the minimum.

The intersection and the Blit call move inside the two loops without a change in their logic. Each copy gets its own visible part and its own matching rectangle inside the picture, so copies cut by an edge show the correct portion, and a copy that misses the image fails the existing size check. I considered drawing the repeated pattern into one large array and blending it once, but that would allocate an extra array for the whole pattern just to repeat pixels already held in data.

The four new settings follow the existing pattern of dependency property, editor attribute and wrapper. I use the same numeric control as the offsets, and not a separate on/off switch for covering the image, because the file already shows that this control works for integers. They are read in the same dispatcher call as the other settings, since the rest of the work is meant to run off the UI thread. I put them after the scale so that the existing arguments keep their order.

The editor labels are name keys like the ones the other arguments use, so matching texts probably have to be added to the language resources; I still have to check how a missing key is shown. Saved effects probably store values by property name, in which case older ones pick up the defaults. The document rendering passes something called Page.Watermark, but that is a FrameworkElement taken from window resources and is a different thing from this effect, so it is unaffected.

Tests should first pin the default: for every anchor, one row and one column must produce the same pixels as today, including offsets that push the picture partly outside. After that I would check the fixed group at 150, 370 and 590, the centered one at 90, 310 and 530, and the covering case whose first copy is cut at -70. The large negative offset deserves its own case, as does zero in one direction combined with one in the other, which should give a single band across the image.

@@ -1,9 +1,10 @@
 /*
- * Stamps a picture file onto the image at one of nine anchor positions, blending it over the
+ * Stamps a picture file onto the image at one of nine anchor positions, either once or repeated in
+ * a grid of columns and rows that can also cover the whole image, blending it over the
  * existing pixels using the picture's own alpha. The byte-array Apply snapshots the settings on
  * the UI dispatcher and loads and scales the picture into a Bgra32 array. It then positions the
- * picture from the anchor and offsets, clips it to the image, and hands the overlap to Blit, which
- * mixes the color channels pixel by pixel. The image keeps its size.
+ * grid from the anchor and offsets, clips each copy to the image, and hands the overlap to Blit,
+ * which mixes the color channels pixel by pixel. The image keeps its size.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Distance from the anchored edge: for right anchors a positive value moves the picture
-        /// left, and for left and center anchors it moves it right.
+        /// left, and for left and center anchors it moves it right. Repeated copies move together.
         /// </summary>
         [Argument(Name = "argname_offsetX", ControlType = "NumericUpDown", DefaultWidth = 32, Minimum = -5000, Maximum = 5000)]
         public static readonly DependencyProperty OffsetXProperty =
@@ -58,6 +59,38 @@
             DependencyProperty.Register("Scale", typeof(double), typeof(Watermark),
             new UIPropertyMetadata(1.0, new PropertyChangedCallback(Watermark.OnPropertyChanged)));
 
+        /// <summary>
+        /// Number of copies side by side; 0 repeats the picture across the whole image width.
+        /// </summary>
+        [Argument(Name = "argname_columns", ControlType = "NumericUpDown", DefaultWidth = 32, Minimum = 0, Maximum = 100)]
+        public static readonly DependencyProperty ColumnsProperty =
+            DependencyProperty.Register("Columns", typeof(int), typeof(Watermark),
+            new UIPropertyMetadata(1, new PropertyChangedCallback(Watermark.OnPropertyChanged)));
+
+        /// <summary>
+        /// Number of copies below each other; 0 repeats the picture down the whole image height.
+        /// </summary>
+        [Argument(Name = "argname_rows", ControlType = "NumericUpDown", DefaultWidth = 32, Minimum = 0, Maximum = 100)]
+        public static readonly DependencyProperty RowsProperty =
+            DependencyProperty.Register("Rows", typeof(int), typeof(Watermark),
+            new UIPropertyMetadata(1, new PropertyChangedCallback(Watermark.OnPropertyChanged)));
+
+        /// <summary>
+        /// Empty pixels between neighboring columns; without effect for a single column.
+        /// </summary>
+        [Argument(Name = "argname_spacingX", ControlType = "NumericUpDown", DefaultWidth = 32, Minimum = 0, Maximum = 5000)]
+        public static readonly DependencyProperty SpacingXProperty =
+            DependencyProperty.Register("SpacingX", typeof(int), typeof(Watermark),
+            new UIPropertyMetadata(0, new PropertyChangedCallback(Watermark.OnPropertyChanged)));
+
+        /// <summary>
+        /// Empty pixels between neighboring rows; without effect for a single row.
+        /// </summary>
+        [Argument(Name = "argname_spacingY", ControlType = "NumericUpDown", DefaultWidth = 32, Minimum = 0, Maximum = 5000)]
+        public static readonly DependencyProperty SpacingYProperty =
+            DependencyProperty.Register("SpacingY", typeof(int), typeof(Watermark),
+            new UIPropertyMetadata(0, new PropertyChangedCallback(Watermark.OnPropertyChanged)));
+
         #endregion
 
         #region Properties
@@ -96,9 +129,56 @@
             set { SetValue(ScaleProperty, value); }
         }
 
+
+        public int Columns
+        {
+            get { return (int)GetValue(ColumnsProperty); }
+            set { SetValue(ColumnsProperty, value); }
+        }
+
+
+        public int Rows
+        {
+            get { return (int)GetValue(RowsProperty); }
+            set { SetValue(RowsProperty, value); }
+        }
+
+
+        public int SpacingX
+        {
+            get { return (int)GetValue(SpacingXProperty); }
+            set { SetValue(SpacingXProperty, value); }
+        }
+
+
+        public int SpacingY
+        {
+            get { return (int)GetValue(SpacingYProperty); }
+            set { SetValue(SpacingYProperty, value); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the copies that cover size pixels along one axis when they lie step pixels apart
+        /// and one of them begins at start. Moves start to the first visible copy and sets count.
+        /// For size 800, length 200, step 220 and start 590 this gives start -70 and count 4.
+        /// </summary>
+        private void FillAxis(int size, int length, int step, ref int start, out int count)
+        {
+            // The last pixel of the first visible copy lies between 0 and step - 1. The remainder
+            // is negative when the given copy ends before the image, so one step is added then.
+            int lastPixel = (start + length - 1) % step;
+            if (lastPixel < 0)
+            {
+                lastPixel += step;
+            }
+            start = lastPixel - length + 1;
+            // Rounds up; the result is 0 when the whole image falls into a gap.
+            count = (size - start + step - 1) / step;
+        }
 
         /// <summary>
         /// Moves x toward y by the fraction s/256 and truncates. For x 100, y 200, s 128:
@@ -196,6 +276,10 @@
             int offsety = 0;
             double scale = 1.0;
             WatermarkCorner corner = WatermarkCorner.BottomRight;
+            int columns = 1;
+            int rows = 1;
+            int spacingx = 0;
+            int spacingy = 0;
 
             // Reads all settings in one dispatcher call so the loading and blending below can run
             // off the UI thread.
@@ -206,6 +290,10 @@
                 offsety = OffsetY;
                 corner = Corner;
                 scale = Scale;
+                columns = Columns;
+                rows = Rows;
+                spacingx = SpacingX;
+                spacingy = SpacingY;
             });
 
             if (imageFile == null || imageFile == "")
@@ -229,10 +317,17 @@
                 // Compute nice rectangles for the image and target.
                 Rect target = new Rect(0, 0, width, height);
                 Rect source = new Rect(0, 0, w, h);
-                // Places the picture's top-left corner, halving with integer division for center
-                // anchors. For an 800-pixel-wide image, a 200-pixel picture and OffsetX 10, right
-                // anchors give 590 and center anchors give 310. A corner value matched by no case
-                // leaves the picture at 0, 0 with the offsets ignored.
+                // Distance between neighboring copies, and the size of the grid to anchor. An axis
+                // that fills the image anchors a single copy and is extended further below.
+                int stepX = w + System.Math.Max(0, spacingx);
+                int stepY = h + System.Math.Max(0, spacingy);
+                int gridWidth = w + (System.Math.Max(1, columns) - 1) * stepX;
+                int gridHeight = h + (System.Math.Max(1, rows) - 1) * stepY;
+                // Places the grid's top-left corner, halving with integer division for center
+                // anchors. For an 800-pixel-wide image, one 200-pixel picture and OffsetX 10, right
+                // anchors give 590 and center anchors give 310; three columns spaced by 20 give 150
+                // and 90. A corner value matched by no case leaves the grid at 0, 0 with the
+                // offsets ignored.
                 switch (corner)
                 {
                     case WatermarkCorner.TopLeft:
@@ -240,50 +335,69 @@
                         break;
 
                     case WatermarkCorner.TopRight:
-                        source.Offset(width - w - offsetx, offsety);
+                        source.Offset(width - gridWidth - offsetx, offsety);
                         break;
 
                     case WatermarkCorner.BottomRight:
-                        source.Offset(width - w - offsetx, height - h - offsety);
+                        source.Offset(width - gridWidth - offsetx, height - gridHeight - offsety);
                         break;
 
                     case WatermarkCorner.BottomLeft:
-                        source.Offset(offsetx, height - h - offsety);
+                        source.Offset(offsetx, height - gridHeight - offsety);
                         break;
 
                     case WatermarkCorner.TopCenter:
-                        source.Offset((width - w) / 2 + offsetx, offsety);
+                        source.Offset((width - gridWidth) / 2 + offsetx, offsety);
                         break;
 
                     case WatermarkCorner.MiddleLeft:
-                        source.Offset(offsetx, (height - h) / 2+ offsety);
+                        source.Offset(offsetx, (height - gridHeight) / 2 + offsety);
                         break;
 
                     case WatermarkCorner.MiddleRight:
-                        source.Offset(width - w - offsetx, (height - h) / 2 + offsety);
+                        source.Offset(width - gridWidth - offsetx, (height - gridHeight) / 2 + offsety);
                         break;
 
                     case WatermarkCorner.BottomCenter:
-                        source.Offset((width - w) / 2 + offsetx, height - h - offsety);
+                        source.Offset((width - gridWidth) / 2 + offsetx, height - gridHeight - offsety);
                         break;
 
                     case WatermarkCorner.MiddleCenter:
-                        source.Offset((width - w) / 2 + offsetx, (height - h) / 2 + offsety);
+                        source.Offset((width - gridWidth) / 2 + offsetx, (height - gridHeight) / 2 + offsety);
                         break;
                 }
-                // paste is the visible part in image coordinates; subtracting source's origin
-                // gives the matching rectangle inside the picture.
-                Rect paste = source;
-                paste.Intersect(target);
-
-                // Skips placements that miss the image or overlap it by less than about a pixel.
-                if (paste.Width > 0.5 && paste.Height > 0.5)
+                int firstX = (int)source.X;
+                int firstY = (int)source.Y;
+                if (columns < 1)
                 {
-                    Blit(pixels,
-                        (int)System.Math.Round(paste.X), (int)System.Math.Round(paste.Y), width,
-                        data,
-                        new Int32Rect((int)System.Math.Round(paste.X - source.X), (int)System.Math.Round(paste.Y - source.Y),
-                                      (int)System.Math.Round(paste.Width), (int)System.Math.Round(paste.Height)), w, true);
+                    FillAxis(width, w, stepX, ref firstX, out columns);
+                }
+                if (rows < 1)
+                {
+                    FillAxis(height, h, stepY, ref firstY, out rows);
+                }
+
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        source.X = firstX + column * stepX;
+                        source.Y = firstY + row * stepY;
+                        // paste is the visible part in image coordinates; subtracting source's
+                        // origin gives the matching rectangle inside the picture.
+                        Rect paste = source;
+                        paste.Intersect(target);
+
+                        // Skips copies that miss the image or overlap it by less than about a pixel.
+                        if (paste.Width > 0.5 && paste.Height > 0.5)
+                        {
+                            Blit(pixels,
+                                (int)System.Math.Round(paste.X), (int)System.Math.Round(paste.Y), width,
+                                data,
+                                new Int32Rect((int)System.Math.Round(paste.X - source.X), (int)System.Math.Round(paste.Y - source.Y),
+                                              (int)System.Math.Round(paste.Width), (int)System.Math.Round(paste.Height)), w, true);
+                        }
+                    }
                 }
             }
             catch (Exception)
